Search accepts text anywhere inside a segment, so looking for a short code such as 22 also stops at a segment whose element is 1220. In EDI data, where most values are short codes and numbers, the user has to step through many false hits. Callers of Execute should be able to ask, through an optional fourth boolean argument, that the text cover complete data elements only. This must work across transaction sets that are still unparsed, including when an earlier set holds only partial hits. Existing three-argument searches must return what they return today.

The search boils down to one containment test. For a segment node, the elements are joined with '*', both sides are uppercased when case is ignored, and s.IndexOf(sWhat) >= 0 decides. Nothing looks at the characters next to the hit, so an element that merely contains the text is as good as an element that equals it. That suits names and free text, but it is poor for qualifiers, hierarchy numbers and codes, which are one to three characters long and turn up inside longer values all the time.

Take the search text 22 and a segment joined as CLM*1220*150. IndexOf gives 5, so the segment is returned today, although its only related element is 1220. A later segment HL*2*1*22*0, where 22 really is an element, is reached only after the user has moved past the false hit. What I want is a way to say that both ends of the hit must fall on element edges.

The caller could try to get this by typing separators, as in *22*. That fails for the first element, which has no separator before it, and for the last one, which has none after it. It also puts the burden on the user. The segment test is the place that knows where the elements begin and end, so the rule belongs there, switched on by a flag carried down from Execute.

I keep the three-argument Execute as its own method that passes false, instead of giving the existing method a default parameter. Calls such as Search.Execute(root, text, false) keep compiling either way, but a separate overload also leaves the existing signature in place for assemblies that are already built against it. The new overload holds the actual loop, so there is still only one search path.

For the edge test I look at the position of each occurrence. The start is good if it is position 0, if the character before it is '*', or if the hit itself begins with '*'. The end follows the same rule in mirror image. The third condition matters because a user may still type *22 or NM1*, and a separator at the end of the text already is an element edge. Padding both strings with '*' and testing containment would be shorter, but it would look for a doubled separator in exactly those cases.

One occurrence is not enough to reject a segment. With the text 1 and the segment HL*12*1*22*0, the first hit is at 3, where the next character is 2, so it is only part of 12. The second hit is at 6 with '*' on both sides and is a real match. The helper therefore goes on looking from the position after a rejected hit until IndexOf returns a negative number.

In the helper I use ordinal comparison. The edge test adds sWhat.Length to the start position, and that is only certain to be the end of the hit when the characters compare one to one; a culture-sensitive IndexOf may match a stretch of another length. The existing containment test keeps its present call, because changing its comparison could alter results for current callers. An empty search text is contained in every segment today, and the helper returns true for it at once, which also keeps the index arithmetic away from position -1.

The harder part is the unparsed transaction sets. They are matched on raw segment strings, and today Execute leaves its loop as soon as such a set matches, parses it, searches it once more and returns whatever that gives. I could apply the edge rule to the raw strings too, but that would rest on the raw text using '*' and carrying nothing after the last element, such as a terminator. I would have to check both. It is safer to let the raw test remain plain containment, as a cheap way to choose sets, and let the parsed elements decide.

That choice means a raw hit can turn out to be no match after parsing. With the present flow the second searchTree would give null, and Execute would return null even though a later set holds the element. So the parsing moves inside the loop. After a set is parsed without a whole-element match, ndD is pointed at that set, and NextNode(ndD) continues with its next sibling or that of its nearest ancestor. Continuing from the original ndD instead would skip every remaining set beneath it.

Suppose an unparsed set contains CLM*1220*150 and the next one contains HL*2*1*22*0, and the text is 22. The plain search still parses the first set and returns its CLM segment. With whole elements requested, the first set is parsed, the hit at 5 is rejected because the character before it is 1, and the search moves to the second set. There the hit at 7 has '*' at 6 and at 9, and the HL segment comes back.

For the plain search I break straight after the second searchTree, whatever it returns. If the raw text matches but no parsed segment does, that search ends with null today, and it goes on doing so. Carrying on would arguably be better there as well, but it would change results for existing callers, so I leave it alone. The cost of the new mode is that sets with only partial hits get parsed along the way, which I accept because the raw test still passes over sets without the text at all.

Two things deserve a check. PartialParse must leave the set in its place in the tree, since NextNode is called on it afterwards; it probably does, because the present code already searches the same node after parsing. And if a set were still unparsed after PartialParse, searchTree would return the set itself on the strength of the raw test, just as it can now. Composite elements count as one element, so a part of one is not a whole-element match, and the comment on the overload says so.

Tests should pin down the segment cases first: 22 against 1220 and against a true 22, a match on the first and on the last element, text spanning several elements, a rejected hit followed by a good one in the same segment, and typed separators at either end. Then there should be a tree with two unparsed sets where only the second has the whole element, starting from a node above both. Finally, the same text through three arguments and through four with false should give the same node, and case should be ignored or respected in the new mode as in the old.

@@ -3,6 +3,9 @@
  * the tree. Segment nodes are matched on their data elements joined with '*'. Transaction sets
  * that are still unparsed are matched on their raw segment strings. When one of those matches, it
  * is parsed so that the search can return the segment node inside it.
+ * A whole-element search accepts only text that covers complete data elements. There the raw
+ * strings merely pick the transaction sets worth parsing; the parsed elements decide, and the
+ * search moves on when a parsed set turns out to hold no match.
  */
 using System;
 
@@ -25,20 +28,35 @@
         /// </summary>
         public static clsNodeD Execute(clsNodeD ndD, string sWhat, bool bMatchCase)
         {
+            return Execute(ndD, sWhat, bMatchCase, false);
+        }
+
+        /// <summary>
+        /// Searches in the same order as the overload above. When bWholeElement is true, sWhat must
+        /// cover one or more complete data elements: "22" matches "HL*2*1*22*0" but not
+        /// "CLM*1220*150". A composite element counts as a single element.
+        /// </summary>
+        public static clsNodeD Execute(clsNodeD ndD, string sWhat, bool bMatchCase, bool bWholeElement)
+        {
             clsNodeD ndTarget = null;
             do
             {
-                ndTarget = searchTree(ndD, sWhat, bMatchCase);
+                ndTarget = searchTree(ndD, sWhat, bMatchCase, bWholeElement);
+                if (ndTarget != null && clsTreeD2.UnParsedTransmission(ndTarget))
+                {
+                    // If the parsed set holds no whole-element match, the search has to go on
+                    // behind this set, not behind the node it started from.
+                    ndD = ndTarget;
+                    clsTreeD2.PartialParse(ndTarget);
+                    ndTarget = searchTree(ndTarget, sWhat, bMatchCase, bWholeElement);
+                    if (!bWholeElement)
+                        break;
+                }
                 if (ndTarget != null)
                     break;
                 ndD = NextNode(ndD);
             }
             while (ndD != null);
-            if (ndTarget != null && clsTreeD2.UnParsedTransmission(ndTarget))
-            {
-                clsTreeD2.PartialParse(ndTarget);
-                ndTarget = searchTree(ndTarget, sWhat, bMatchCase);
-            }
             return ndTarget;
         }
 
@@ -60,7 +78,7 @@
             return nextNode;
         }
 
-        private static clsNodeD searchTree(clsNodeD ndRoot, string sWhat, bool bMatchCase)
+        private static clsNodeD searchTree(clsNodeD ndRoot, string sWhat, bool bMatchCase, bool bWholeElement)
         {
             clsNodeD ndTarget = null;
 
@@ -68,7 +86,7 @@
             {
                 if (ndRoot.DNodeType == SDNode.Segment)
                 {
-                    if (matchDNode(ndRoot, sWhat, bMatchCase))
+                    if (matchDNode(ndRoot, sWhat, bMatchCase, bWholeElement))
                         ndTarget = ndRoot;
                 }
                 else if (clsTreeD2.UnParsedTransmission(ndRoot))
@@ -80,7 +98,7 @@
                 {
                     foreach (var nd in ndRoot.Nodes)
                     {
-                        ndTarget = searchTree(nd as clsNodeD, sWhat, bMatchCase);
+                        ndTarget = searchTree(nd as clsNodeD, sWhat, bMatchCase, bWholeElement);
                         if (ndTarget != null)
                             break;
                     }
@@ -89,7 +107,7 @@
             return ndTarget;
         }
 
-        private static bool matchDNode(clsNodeD ndD, string sWhat, bool bMatchCase)
+        private static bool matchDNode(clsNodeD ndD, string sWhat, bool bMatchCase, bool bWholeElement)
         {
             bool bFound = false;
             // For example, elements NM1, IL and 1 give "NM1*IL*1", which "il*1" matches when case
@@ -100,11 +118,38 @@
                 sWhat = sWhat.ToUpper();
                 s = s.ToUpper();
             }
-            if (s.IndexOf(sWhat) >= 0)
+            if (bWholeElement ? matchWholeElements(s, sWhat) : s.IndexOf(sWhat) >= 0)
                 bFound = true;
             return bFound;
         }
 
+        /// <summary>
+        /// Returns true when sWhat occurs in s, a segment joined with '*', without cutting through
+        /// an element at either end. A '*' at the start or end of sWhat is an element edge itself.
+        /// </summary>
+        private static bool matchWholeElements(string s, string sWhat)
+        {
+            if (sWhat.Length == 0)
+                return true;
+            bool bFound = false;
+            int nStart = s.IndexOf(sWhat, StringComparison.Ordinal);
+            while (nStart >= 0)
+            {
+                int nEnd = nStart + sWhat.Length;
+                bool bStartOk = nStart == 0 || s[nStart - 1] == '*' || s[nStart] == '*';
+                bool bEndOk = nEnd == s.Length || s[nEnd] == '*' || s[nEnd - 1] == '*';
+                if (bStartOk && bEndOk)
+                {
+                    bFound = true;
+                    break;
+                }
+                nStart = s.IndexOf(sWhat, nStart + 1, StringComparison.Ordinal);
+            }
+            return bFound;
+        }
+
+        // Tests plain containment in the raw strings, also for a whole-element search, where
+        // Execute checks the elements once the set is parsed.
         private static bool matchTransmission(clsNodeD ndD, string sWhat, bool bMatchCase)
         {
             bool bFound = false;
